Changing the timer's settings does nothing until the sleep in progress has run out. Going from one minute to one second can still cost most of a minute, and a disposed timer keeps its thread for just as long.

Interval, Enabled and Dispose should take effect straight away. A new interval should count from the last value, and switching on should give the first value one full interval later. An infinite interval (-1 ms) should hold values back until it is changed. An interval the timer cannot wait for should be refused when it is set, not bring down the timer thread.

The loop in OnTick takes a snapshot of Interval and Enabled, perhaps emits a value, and then calls Thread.Sleep with the interval it read. From that moment the thread is deaf. Whatever a caller assigns to either property, and whatever Dispose sets, is only looked at when that sleep returns. For a class whose whole point is a variable interval, that is the central weakness, and the comment above the loop admits it.

Take an interval of 60 seconds that is shortened to 1 second, 10 seconds after a value. Under the present lines the thread sleeps the remaining 50 seconds and only then begins to tick every second. What I want is that the loop sees 1000 ms wanted and 10000 ms already gone, finds nothing left to wait for, and emits at once. Lengthening has the mirror problem: going from 1 second to 10 seconds at 400 ms still yields a value at the 1 second mark today, whereas it should wait another 9600 ms.

Dispose suffers in the same way. It only sets a flag, so the thread lingers until the sleep ends. With an interval of -1 ms, which Thread.Sleep treats as infinite, it never gets to check the flag again and stays parked for the life of the process. Being a background thread it does not block exit, but it is still a leaked thread for each such timer.

There is waste in the other direction too. While Enabled is false, the loop keeps waking at every interval to find nothing to do, and with a zero interval it spins. A disabled timer should simply wait until somebody changes something.

The class already has syncObject, and the loop already locks it around its reads. The auto-properties, however, never take that lock, so it protects nothing at the moment. That makes Monitor the natural tool: the setters and Dispose store their value under the lock and pulse it, and the thread waits on the same object rather than sleeping. An AutoResetEvent would work as well, but it would bring a second synchronization object and a handle to release, while the lock would still be needed for the settings.

A wake-up alone is not enough, because the loop has to know how much of the interval is left. The simple option is to start a fresh full wait after each pulse. I reject it because a caller who adjusts Interval more often than the interval itself, say from a slider, would keep pushing the next value away and might never receive one. Measuring elapsed time with a Stopwatch avoids that: each wake-up recomputes the remainder from the current interval and the time since the last value, so repeated changes cannot starve the subscribers.

The stopwatch restarts after OnNext returns, not before it is called. Today the sleep also begins after the handlers have run, so the gap between two calls is handler time plus interval. Keeping that order keeps the steady cadence as it is for anyone who never touches the settings while the timer runs.

Enabling needs a decision. Currently the first value appears whenever the running sleep happens to end, anywhere from almost immediately to a whole interval later. Emitting at the instant of enabling looks attractive, but a caller who sets Enabled first and subscribes on the next line could miss value 0, since the timer thread might get there first. So a change from false to true restarts the stopwatch, and the first value is due one full interval later. Assigning true to a timer that is already enabled must not restart anything.

This can make the first value later than today in some cases. With 30 seconds configured and Enabled set 5 seconds into a sleep, the value comes after 25 seconds now and after 30 seconds in the new form. In the opposite case, enabling a new timer and setting 50 ms straight after construction, today's thread has probably already gone into its initial one second sleep, so the first value takes about a second; it will take about 50 ms. I consider the predictable rule worth the difference.

Invalid intervals become more pressing once the remainder is computed by subtraction. Thread.Sleep throws on -5 seconds and the exception ends the timer thread, as the comment beside it says. With a subtraction, the same value would look overdue forever and produce an endless burst of ticks. I therefore check in the Interval setter and throw ArgumentOutOfRangeException there, where the mistake is made. The check works on whole milliseconds, accepts -1 and refuses anything lower or above int.MaxValue, which is also the range that Thread.Sleep accepts.

The -1 ms case needs its own handling, since it too would look overdue after a subtraction. I treat it like a disabled timer: the thread waits without a time limit until a setting changes. One consequence is that an enabled timer given -1 ms before its first value emits nothing, while the present loop emits one value on its next pass before sleeping forever. Holding back until the interval changes is the more sensible meaning of infinite.

The disposed check has to happen inside the lock, immediately before the decision to wait. If the loop tested the flag outside, Dispose could set it and pulse between the test and the wait; the pulse would be lost and a disabled timer would wait forever. With the test and the wait under one lock that window does not exist. Pulses that arrive while handlers run are harmless, because the next pass reads the current settings anyway.

OnNext must stay outside the lock. A handler may set Interval or call Dispose, and a handler that blocks on another thread doing so would deadlock if the timer thread still held the lock. The price is that a value already chosen for delivery can still go out while Dispose is returning on another thread. The counter remains untouched by all of this: it is advanced only by the timer thread after an emitted value, so the sequence stays consecutive across pauses and interval changes.

Tests should use generous margins, as this timer makes no claim to accuracy. The useful ones shorten a one minute interval to a few milliseconds and expect a value soon, enable and then subscribe and expect 0 first, and pause and resume and expect consecutive numbers. Others should change Interval repeatedly, faster than it elapses, and still see values, assert that -5 seconds throws from the setter while -1 ms does not, and change Interval from inside a handler to prove that nothing deadlocks. Thread termination after Dispose is harder to observe from outside, since the thread is private, so I would settle for checking that no further values arrive.

@@ -1,6 +1,7 @@
 namespace ElveDex.Camera.DS
 {
     using System;
+    using System.Diagnostics;
     using System.Reactive.Subjects;
     using System.Threading;
 
@@ -27,7 +28,7 @@
         private Thread tickGeneratorThread;
 
         /// <summary>
-        /// The synchronize object (to set the interval value in safe mode).
+        /// The synchronize object (guards the settings and wakes the timer thread when they change).
         /// </summary>
         private readonly object syncObject = new object();
 
@@ -35,6 +36,21 @@
         /// Set when the timer is disposed; ends the tick loop.
         /// </summary>
         private volatile bool disposed;
+
+        /// <summary>
+        /// Measures the time since the last value, or since the timer was enabled.
+        /// </summary>
+        private readonly Stopwatch sinceLastTick = new Stopwatch();
+
+        /// <summary>
+        /// The interval between values.
+        /// </summary>
+        private TimeSpan interval;
+
+        /// <summary>
+        /// Whether values are produced.
+        /// </summary>
+        private bool enabled;
 
         #endregion
 
@@ -49,7 +65,7 @@
             // immediately.
             this.Interval = TimeSpan.FromSeconds(1);
             // A background thread never keeps the process alive. The loop ends after Dispose,
-            // once the current sleep has finished.
+            // which also cuts short any wait in progress.
             this.tickGeneratorThread = new Thread(this.OnTick) { IsBackground = true };
             this.tickGeneratorThread.Start();
         }
@@ -60,13 +76,48 @@
 
         /// <summary>
         /// Gets or sets the interval that represents the length of time that must pass between the calls of the timer.
+        /// A change counts from the last value; -1 ms holds values back until the interval is changed.
         /// </summary>
-        public TimeSpan Interval { get; set; }
+        public TimeSpan Interval
+        {
+            get { lock (this.syncObject) { return this.interval; } }
+            set
+            {
+                long milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.syncObject)
+                {
+                    this.interval = value;
+                    Monitor.PulseAll(this.syncObject);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [enabled].
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { lock (this.syncObject) { return this.enabled; } }
+            set
+            {
+                lock (this.syncObject)
+                {
+                    if (value && !this.enabled)
+                    {
+                        // The first value comes one full interval after switching on.
+                        this.sinceLastTick.Restart();
+                    }
+
+                    this.enabled = value;
+                    Monitor.PulseAll(this.syncObject);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods and Operators
@@ -87,7 +138,11 @@
         /// </summary>
         public void Dispose()
         {
-            this.disposed = true;
+            lock (this.syncObject)
+            {
+                this.disposed = true;
+                Monitor.PulseAll(this.syncObject);
+            }
         }
 
         #endregion
@@ -99,30 +154,41 @@
         /// </summary>
         private void OnTick()
         {
-            // Enabled defaults to false, so no values are produced until it is set. Changing
-            // Interval takes effect only after the current sleep ends.
-            while (!this.disposed)
+            // Enabled defaults to false, so no values are produced until it is set.
+            while (true)
             {
-                TimeSpan currentInterval;
-                bool isEnabled;
+                lock (this.syncObject)
+                {
+                    // Checked under the lock, so that the pulse from Dispose cannot be missed.
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
+                    long length = (long)this.interval.TotalMilliseconds;
+                    bool parked = !this.enabled || length == Timeout.Infinite;
+                    int timeout = parked
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0, length - this.sinceLastTick.ElapsedMilliseconds);
+
+                    if (timeout != 0)
+                    {
+                        // Every wake-up starts over with the settings as they are then.
+                        Monitor.Wait(this.syncObject, timeout);
+                        continue;
+                    }
+                }
+
+                // Called outside the lock, so observers may change the settings. The counter
+                // advances only on emitted ticks, so the values are consecutive from 0
+                // regardless of how long the timer was disabled.
+                this.generator.OnNext(this.counter);
+                this.counter++;
 
                 lock (this.syncObject)
                 {
-                    currentInterval = this.Interval;
-                    isEnabled = this.Enabled;
+                    this.sinceLastTick.Restart();
                 }
-
-                if (isEnabled)
-                {
-                    // The counter advances only on emitted ticks, so the values are consecutive
-                    // from 0 regardless of how long the timer was disabled.
-                    this.generator.OnNext(this.counter);
-                    this.counter++;
-                }
-
-                // A negative Interval other than -1 ms makes Thread.Sleep throw, which ends the
-                // timer thread.
-                Thread.Sleep(currentInterval);
             }
         }
 
